When the daily sheet is saved, an end-of-day quantity larger than the stock available for that item is accepted silently. The used quantity then comes out negative and is written away as if it were correct, so a simple typing slip spoils the day's figures. Before anything is saved, the user should see which new or changed items are affected, with the entered and the available quantity, and choose whether to save anyway. Refusing must leave the typed values in place for correction and count as an unsuccessful save. Sheets without such items must save without any question.

The save computes UtrosenaKolicina as the scalar result plus Nabavljena_kolicina_razlika and stores it in the row, whatever its sign. Straight after that come the optional transfer of sale prices and then the write to the database. Nothing between the calculation and those steps looks at the value. A negative used quantity means that more is said to be left at the end of the day than there was to begin with, which is nearly always a typing slip or a missing receipt.

Take an item with a stock balance of 20 and a Nabavljena_kolicina_razlika of 0. If the user enters 12, the used quantity is 8 and all is well. If the user types 120 instead, it is 20 minus 120, so -100 goes into the row and the save carries on. With the new check the first case still passes without a question, while the second shows the item with 120 entered and 20 available and waits for an answer.

I want a question and not a hard refusal. Stock documents may be entered late, so a count that exceeds the recorded stock can be true, and blocking it would stop the user from closing the day. The default button is No, because a slip is the likelier cause and a hurried Enter should not let it through. A warning after the save would be simpler, but by then the wrong figure is already stored, and prices may have been transferred too.

The check belongs after the recalculation and ahead of Ubaci_prodajne_cene_u_sifrarnik. Only there is the fresh used quantity known for every row, and a refused save must not push prices into the goods table. I put it in its own method, PotvrdiPrekoraceneKolicine, which goes over the added and modified rows, the same ones the recalculation is meant for. One question then covers the whole sheet, where a check inside the loop would open a box for each item. The available quantity needs no further query: entered plus used gives it back, 120 plus -100 being 20, and that sum includes the purchase difference.

The boundary is strictly below zero. If 20 is available and 20 is entered, the used quantity is 0, which is a normal day without consumption, so no question appears. For the item's name I read the second column of the row, because new rows are filled by position with the code first and the name second. If that column order ever changes, the text in the message changes with it, so I leave a comment there.

Refusing returns false from inside the try block, and that touches the cleanup. The cursor is reset after the finally block today, so an early return would close the connection but skip the reset. I therefore move the reset into finally, ahead of closing the connection, and it then runs on every way out of the try. The success result and the value returned after a caught error stay as they are.

Callers in the form already test the result with `if (!this.SnimiPromene())` and with the price variant, so false is an answer they know; what exactly they do next still has to be checked, but it is probably the same as for a failed save. The refused rows keep their typed quantities and stay added or modified, so the next attempt should calculate them again. They do show the negative used quantity in the meantime, which I find useful. The connection stays open while the box waits, which is acceptable for a short question.

A test should pin the decision on the sign: 12 against 20 gives 8 and no question, 20 against 20 gives 0 and no question, and 120 against 20 gives -100 and asks. On refusal it should show that the result is false, that neither prices nor rows are written, and that the cursor is back to the default. On acceptance the save should run through to the end. The message box is modal, so an automated test has to answer it or stay with the cases that do not ask.

@@ -4,7 +4,8 @@
  * AdapterTabeleUgostitelja. NovaStavka lets the user pick an item in the Roba dialog and checks
  * its type. If the item is not already listed, three scalar queries over stavke joined to
  * zaglavlje compute its quantities for the selected date and warehouse, and a new row is appended.
- * SnimiPromene recalculates UtrosenaKolicina for new and changed rows, saves the table, sets
+ * SnimiPromene recalculates UtrosenaKolicina for new and changed rows, asks for confirmation if
+ * any of them comes out negative, saves the table, sets
  * zaglavlje.Iznos to the turnover total and refreshes the view. Both methods open the shared conn
  * on demand and close it in finally, and the _po_konobarima flag turns saving off.
  */
@@ -227,8 +228,37 @@
         }
 
         /// <summary>
+        /// Lists the new and changed rows whose entered quantity is larger than the available one,
+        /// and asks whether to save them anyway. Returns true if there are none or the user agrees.
+        /// </summary>
+        private bool PotvrdiPrekoraceneKolicine()
+        {
+            string spisak = string.Empty;
+            foreach (DataRow dr in TabelaUgostitelja.Select(string.Empty, string.Empty, DataViewRowState.Added | DataViewRowState.ModifiedCurrent))
+            {
+                decimal utroseno = Convert.ToDecimal(dr["UtrosenaKolicina"]);
+                if (utroseno < 0)
+                {
+                    // Entered plus used gives back the available quantity. The item name is the
+                    // second column, in the same order as in Rows.Add in NovaStavka.
+                    decimal uneto = Convert.ToDecimal(dr["KolicinaNaKrajuDana"]);
+                    spisak += String.Format("{0}: uneto {1}, raspoloživo {2}", dr[1], uneto, uneto + utroseno) + Environment.NewLine;
+                }
+            }
+
+            if (spisak.Length == 0)
+                return true;
+
+            return MessageBox.Show(
+                "Uneta količina na kraju dana je veća od raspoložive:" + Environment.NewLine + Environment.NewLine +
+                spisak + Environment.NewLine + "Da li ipak želite da snimite promene?",
+                "Provera količina", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// When the flag is set, Ubaci_prodajne_cene_u_sifrarnik runs after the recalculation and
-        /// before the table is written.
+        /// before the table is written. Returns false if the save fails or the user gives it up
+        /// because of quantities larger than the available ones.
         /// </summary>
         private bool SnimiPromene(bool ubaci_prodajne_cene_u_sifrarnik_robe)
         {
@@ -302,6 +332,11 @@
                         dr["UtrosenaKolicina"] = Convert.ToDecimal(UtrosenaKolicinaComm.ExecuteScalar()) + Convert.ToDecimal(dr["Nabavljena_kolicina_razlika"]);
                     }
                 }
+                // Asked before the price step, so that a refused save writes nothing at all. The
+                // rows stay added or modified and are recalculated on the next save.
+                if (!PotvrdiPrekoraceneKolicine())
+                    return false;
+
                 if (ubaci_prodajne_cene_u_sifrarnik_robe)
                 {
                     Ubaci_prodajne_cene_u_sifrarnik();
@@ -351,13 +386,13 @@
             }
             finally
             {
+                // The cursor is reset here so that it also happens when the user refuses the save
+                // and the method returns from inside try.
+                this.Cursor = Cursors.Default;
                 if (conn.State != ConnectionState.Closed)
                     conn.Close();
 
             }
-            // The cursor is reset outside finally; it runs after both success and a caught
-            // failure.
-            this.Cursor = Cursors.Default;
             return uspesno;
 
         }
